A marketplace's log summary gives its error and success counts but no overall figure, so anyone who shows the number of log entries must add the two. Make the total readable as TotalLogs, always in step with both counts, so every dashboard view agrees.

MarketplaceLogSummary carries two independent counts, ErrorsLogs and SuccessLog. The comment on ErrorsLogs says outright that no total is kept and that a caller must add them itself. With 3 errors and 40 successes, the object can report 3 and 40, but the 43 has to be worked out wherever it is needed. That sum belongs to the summary, because it depends on nothing but the two values already there.

I want TotalLogs to be a read-only property that adds both counts each time it is read. The pattern the class suggests is another private field with a getter and setter, but a stored total could drift: someone sets SuccessLog later and the total stays old, or assigns a total that matches neither count. Computing it rules that out. With 3 and 40 it returns 43, and if ErrorsLogs then becomes 5 it returns 45 with no further step. A new summary with neither count assigned returns 0.

The sum stays an int, like the counts it comes from. Two counts near the int maximum could overflow in the default unchecked context, but log tallies are probably nowhere near that, and a wider type would sit oddly beside its neighbours. Negative counts are accepted by the setter today, and I leave that alone, so the total simply reflects them. If these objects are serialized or bound to a grid with automatic columns, the new property would probably appear there as well, which still has to be checked.

Two comments stop being true and need to follow. The one on ErrorsLogs should point to the total instead of sending callers off to add, and the file header, which says every member is a plain get/set property over a private field, has to name the exception. A test should pin down the sum for two different non-zero counts, the zero start, and that changing either count afterwards moves the total.

@@ -3,7 +3,7 @@
  * keys to integer counts, and two lists of per-marketplace log tallies. Every member is a plain
  * get/set property over a private field with no checks, so the lists and the dictionary stay null
  * until a caller assigns them. The nested MarketplaceLogSummary pairs a marketplace name with its
- * error and success counts.
+ * error and success counts, and its read-only TotalLogs is the one exception to that rule.
  */
 using System.Collections.Generic;
 
@@ -111,8 +111,8 @@
             }
 
             /// <summary>
-            /// Error and success counts are independent, and no total is kept, so a caller must add
-            /// them itself.
+            /// Error and success counts are independent, so setting one leaves the other unchanged.
+            /// TotalLogs gives their sum.
             /// </summary>
             public int ErrorsLogs
             {
@@ -137,6 +137,18 @@
                     this.successLog = value;
                 }
             }
+
+            /// <summary>
+            /// Computed from ErrorsLogs and SuccessLog on every read, so it follows later changes to
+            /// either count and cannot be assigned.
+            /// </summary>
+            public int TotalLogs
+            {
+                get
+                {
+                    return this.errorsLogs + this.successLog;
+                }
+            }
         }
     }
 }
